When the active subscriptions count cannot be loaded, or the dashboard scope has no organization, the card keeps its loading placeholder forever and looks as if it is still working. It should say "Count unavailable" once loading has ended without a result, so admins know not to wait.

The card has one signal for what to draw: whether `_subs` is null. That null means two different things. While the request is in flight the skeleton is right. After the request has thrown, or when `Scope?.OrgId` is null and no request is made, `_subs` stays null and the skeleton stays with it. The doc comment on the field admits as much. An admin cannot tell a slow answer from one that will never come.

What is missing is the fact that loading has ended, so I keep that in a private bool beside `_subs`, set after the org id block in `OnInitializedAsync`. Setting it inside the catch would be narrower, but it would leave the scope without an org id on the endless skeleton. Filling `_subs` with a zero count on failure would be worse, because it would show a false figure as if it were real. The empty catch stays, since the method then completes normally and Blazor renders again after the await, which is when the notice appears.

Take an org id whose request throws. Today the skeleton shows before and after the failure; with the flag it shows during the wait and then gives way to "Count unavailable". With a null org id there is nothing to await, so the first render already carries the notice. A result with a count of 0 is not null, so it never reaches the notice. If a scope gains its org id after init, the card still does not fetch, as now, but it reads as unavailable rather than as loading.

The notice branch has to come before the skeleton branch and return on its own, with sequence numbers not used elsewhere in the fragment. The comments that describe an everlasting skeleton and an unsurfaced failure need to follow. Tests should pin the skeleton while the call is pending, the notice after a throw and for a missing org id, and no notice for a zero count.

@@ -1,6 +1,6 @@
 /*
  * Follows the same card pattern for the number of active subscriptions in the cascaded org. It
- * fetches once on init, shows a skeleton while _subs is null, and shows the count once it arrives.
+ * fetches once on init, shows a skeleton while loading, then the count, or a notice if none came.
  * The swap from skeleton to value relies on Blazor rendering both before and after the awaited
  * call.
  */
@@ -16,10 +16,12 @@
 public class ActiveSubscriptionsWidget : ComponentBase
 {
     /// <summary>
-    /// Stays null if the scope lacks an org id or the request throws, which leaves the skeleton up
-    /// for the life of the component.
+    /// Stays null if the scope lacks an org id or the request throws; _loadEnded then makes the
+    /// card show a notice instead of the skeleton.
     /// </summary>
     private ActiveSubscriptionsDto? _subs;
+
+    private bool _loadEnded;
 
     [CascadingParameter] public DashboardScopeContextValue? Scope { get; set; }
 
@@ -46,6 +48,17 @@
                     title.AddContent(12, WidgetPresentation.Title("ActiveSubscriptions", null, Scope?.OrgKind))));
                 content.CloseComponent();
 
+                if (_subs is null && _loadEnded)
+                {
+                    content.OpenComponent<MudText>(20);
+                    content.AddComponentParameter(21, "Typo", Typo.body2);
+                    content.AddComponentParameter(22, "Class", "mud-text-secondary");
+                    content.AddAttribute(23, "ChildContent", (RenderFragment)(notice =>
+                        notice.AddContent(24, "Count unavailable")));
+                    content.CloseComponent();
+                    return;
+                }
+
                 if (_subs is null)
                 {
                     content.OpenComponent<MudSkeleton>(13);
@@ -70,11 +83,12 @@
     {
         if (Scope?.OrgId is { } orgId)
         {
-            // The empty catch swallows any exception, so a failing API call is neither surfaced
-            // nor logged here; the debug log below still runs.
+            // The empty catch swallows any exception, so a failing API call is not logged here and
+            // shows only as the card's notice; the debug log below still runs.
             try { _subs = await Api.GetActiveSubscriptionsAsync(orgId); }
             catch { }
         }
+        _loadEnded = true;
         Logger.LogDebug("Dashboard.Widget.ActiveSubscriptions org={Org}", Scope?.OrgId);
     }
 }
